Mails sent through MAPI always go out under the default mail profile found in the current user's registry. On machines with several Outlook profiles, say a personal and a shared business mailbox, the caller cannot choose which one the mail is sent from. We want to be able to name the profile on the instance before calling SendeEmail. If the name is left empty, everything should work exactly as it does now. A name that clearly does not exist should be rejected early, with a German message that names the profile, before MAPI is started.

Today SendeEmail first calls ParameterGueltig and then GetProfileName. It hands the result straight to MapiInitialisiert, which passes it to mapi.Login. GetProfileName walks 25 registry paths: two Windows Messaging Subsystem "Profiles" keys and one Outlook key for each Office version from 8.0 to 30.0. It returns the DefaultProfile value from the last path that has one. Nothing lets the caller influence this. The Mapi instance only offers Einstellungen and Kommunikation, and neither carries a profile. So the login always uses the default profile, even when the user has several and the mail should come from another.

The profile name belongs on the Mapi instance itself, as a public string property called Profilname. It is not the same as the EmailClient field in MapiEinstellungen. Both MapiEinstellungen and MapiKommunikation are marked Serializable. Adding an auto-property there changes their serialized shape, and previously stored instances might then fail to load. Mapi itself is not serializable, so a property there is safe. The constructor sets it to string.Empty, in line with how it pre-fills everything else. An empty name means "use the default profile as before". Callers that never touch the property get exactly today's path: GetProfileName, the same err check, and the same Login call.

When a name is set, I want to skip GetProfileName completely and use the name for Login. I could simply pass the name through and let Login fail. But then an unknown profile only shows up as "Die Anmeldung ist nicht möglich!" after NetMAPI.Init and the constructor have already run. That message does not say which profile was meant. It is better to check the registry up front and return a message that names the profile, before any MAPI work starts.

MAPI keeps profiles as subkeys of a Profiles key. For the two Windows Messaging Subsystem paths, the path in the list already is that Profiles key. For the Office paths, which end in "\Outlook", the profiles lie one level deeper, under "Profiles". So the check can reuse the same 25 paths. Each path that does not already end in "\Profiles" gets "\Profiles" appended, and the check looks for a subkey with the profile's name. Registry lookups ignore case, so a name differing only in case is found, and Login will probably accept it too.

To avoid keeping two copies of the path list, I move its construction out of GetProfileName into a small static helper, GetRegistryPaths. GetProfileName then takes its list from there. The list content and order do not change, so GetProfileName still lets the last hit win, exactly as its summary says. The loop comment about 23 Office keys and 25 paths in total moves into the helper with the loop.

The existence check, ProfilVorhanden, must not reject profiles it cannot judge. Outlook may keep profiles somewhere this list does not cover, or the registry may hold no Profiles key at all. So it only answers "not present" when at least one of the profile keys exists and none of them contains the name. When no profile key opens at all, it returns true and leaves the decision to Login. A hit returns true at once.

On failure the check sets err and returns false. If a profile key exists but no subkey matches, err reads "Das Profil "…" ist nicht vorhanden!". If reading throws, err reads "Das Profil "…" kann nicht geprüft werden!" followed by the exception text. That matches GetProfileName, which also appends the whole exception. Unlike GetProfileName, I stop at the first exception. A half-checked answer is not worth continuing for, and SendeEmail would stop on any non-empty err anyway.

A backslash in the name is a trap. OpenSubKey treats it as a path separator, so "Privat\Sub" would open a nested key instead of looking up one profile. Registry key names cannot contain a backslash, so such a name can never be a real profile. This is a parameter problem, and ParameterGueltig is where parameter problems are reported. It gets one more check after the recipient check and before the attachment loop, with the error "Der Profilname "…" ist ungültig!". An empty name passes. ParameterGueltig's summary currently says it checks "only" the recipient and the attachments, so I correct it.

In SendeEmail the profile choice becomes a branch. If Profilname is set, ProfilVorhanden must pass, and then profile is Profilname. Otherwise the old code runs unchanged, together with its comment that an empty default name with no error is still passed on to Login. One side effect is worth noting. When a name is given, an exception inside GetProfileName can no longer block the send, because GetProfileName is not called. That is intended: the default profile is irrelevant then.

Two examples. Say Profilname is empty and the registry has DefaultProfile "Outlook" under the Office 16.0 key. Before and after the change, profile is "Outlook" and Login receives "Outlook". Now say Profilname is "Geschäftlich" and Software\Microsoft\Office\16.0\Outlook\Profiles\Geschäftlich exists. Today the value is not even settable and the mail goes out under "Outlook". With the change, ProfilVorhanden finds the subkey, and Login receives "Geschäftlich".

A third case: Profilname is "Privat", the Office 16.0 Profiles key exists, and it has no such subkey. SendeEmail then returns false with "Das Profil "Privat" ist nicht vorhanden!", and MapiInitialisiert is never reached. No MapiCleanup is needed, because mapi has not been declared at that point. With Profilname "Privat\x", ParameterGueltig returns false with the invalid-name message before the registry is touched.

Tests should pin down a few things. An empty Profilname produces the same profile string as before. A name not found under an existing Profiles key is rejected before any MAPI call. A missing set of Profiles keys does not block the send. A backslash is rejected by ParameterGueltig, and the check order stays: recipient first, then profile name, then attachments. That way a missing recipient still wins over a bad profile name. With the registry helper shared, the DefaultProfile result of GetProfileName must stay identical for the same registry contents. The simplest way to confirm that is to compare the 25 paths it now reads against the old list.

@@ -27,6 +27,7 @@
         public Mapi()
         {
             Einstellungen = new MapiEinstellungen();
+            Profilname = string.Empty;
 
             Kommunikation = new MapiKommunikation()
                 {
@@ -46,6 +47,12 @@
         public MapiEinstellungen Einstellungen { get; set; }
         public MapiKommunikation Kommunikation { get; set; }
 
+        /// <summary>
+        /// Name of the MAPI profile to log in with. When empty, which is the default, the default
+        /// profile read from the registry is used.
+        /// </summary>
+        public string Profilname { get; set; }
+
 
         /// <summary>
         /// Reads the DefaultProfile value under each candidate key in HKEY_CURRENT_USER, in list
@@ -54,19 +61,7 @@
         /// </summary>
         private static string GetProfileName(out string err)
         {
-            var registryPaths = new List<string>
-                {
-                    @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles",
-                    @"Software\Microsoft\Windows Messaging Subsystem\Profiles"
-                };
-
-            // Office-Versionen von 8.0 bis 30.0 abdecken
-            for (int i = 8; i <= 30; i++)
-            {
-                // Adds 23 keys; for example, i = 16 gives Software\Microsoft\Office\16.0\Outlook,
-                // for 25 candidate paths in total.
-                registryPaths.Add(string.Format(StringHelper.FormatProvider, @"Software\Microsoft\Office\{0}.0\Outlook", i));
-            }
+            var registryPaths = GetRegistryPaths();
 
             string profileName = string.Empty;
             err = string.Empty;
@@ -97,6 +92,84 @@
         }
 
 
+        /// <summary>
+        /// Lists the candidate keys below HKEY_CURRENT_USER: the two Windows Messaging Subsystem
+        /// profile keys first, then one Outlook key per Office version.
+        /// </summary>
+        private static List<string> GetRegistryPaths()
+        {
+            var registryPaths = new List<string>
+                {
+                    @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles",
+                    @"Software\Microsoft\Windows Messaging Subsystem\Profiles"
+                };
+
+            // Office-Versionen von 8.0 bis 30.0 abdecken
+            for (int i = 8; i <= 30; i++)
+            {
+                // Adds 23 keys; for example, i = 16 gives Software\Microsoft\Office\16.0\Outlook,
+                // for 25 candidate paths in total.
+                registryPaths.Add(string.Format(StringHelper.FormatProvider, @"Software\Microsoft\Office\{0}.0\Outlook", i));
+            }
+
+            return registryPaths;
+        }
+
+
+        /// <summary>
+        /// Looks for a subkey named like the profile below each profile key; the Office Outlook
+        /// paths keep their profiles under "Profiles". When no profile key exists at all, the
+        /// registry cannot answer and true is returned so that Login decides. On false, err holds
+        /// the reason.
+        /// </summary>
+        private static bool ProfilVorhanden(string profilName, out string err)
+        {
+            bool profilSchluesselGefunden = false;
+            err = string.Empty;
+
+            foreach (string registryPath in GetRegistryPaths())
+            {
+                string profilPfad = registryPath.EndsWith(@"\Profiles", StringComparison.OrdinalIgnoreCase)
+                                        ? registryPath
+                                        : registryPath + @"\Profiles";
+
+                try
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(profilPfad, RegistryKeyPermissionCheck.ReadSubTree))
+                    {
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
+                        profilSchluesselGefunden = true;
+
+                        using (var profilKey = key.OpenSubKey(profilName, RegistryKeyPermissionCheck.ReadSubTree))
+                        {
+                            if (profilKey != null)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    err = string.Format(StringHelper.FormatProvider, @"Das Profil ""{0}"" kann nicht geprüft werden! {1}", profilName, ex);
+                    return false;
+                }
+            }
+
+            if (profilSchluesselGefunden)
+            {
+                err = string.Format(StringHelper.FormatProvider, @"Das Profil ""{0}"" ist nicht vorhanden!", profilName);
+                return false;
+            }
+
+            return true;
+        }
+
+
         public bool SendeEmail(out string err)
         {
             // Parameter prüfen
@@ -105,12 +178,27 @@
                 return false;
             }
 
-            // Only the error text is checked here; an empty profile name with no error is passed
-            // on to Login as it is.
-            string profile = GetProfileName(out err);
-            if (!string.IsNullOrEmpty(err))
-            {
-                return false;
+            // A profile named by the caller takes precedence over the default profile and must be
+            // found in the registry, unless no profile key exists there at all.
+            string profile;
+            if (!string.IsNullOrEmpty(Profilname))
+            {
+                if (!ProfilVorhanden(Profilname, out err))
+                {
+                    return false;
+                }
+
+                profile = Profilname;
+            }
+            else
+            {
+                // Only the error text is checked here; an empty profile name with no error is passed
+                // on to Login as it is.
+                profile = GetProfileName(out err);
+                if (!string.IsNullOrEmpty(err))
+                {
+                    return false;
+                }
             }
 
             NetMAPI mapi;
@@ -283,9 +371,9 @@
 
 
         /// <summary>
-        /// Checks only that the recipient address is not empty and that every attachment path
-        /// exists. It stops at the first problem, so with two missing files only the first is
-        /// named. Sender and Bcc addresses are not checked.
+        /// Checks only that the recipient address is not empty, that a given profile name contains
+        /// no backslash and that every attachment path exists. It stops at the first problem, so
+        /// with two missing files only the first is named. Sender and Bcc addresses are not checked.
         /// </summary>
         private bool ParameterGueltig(out string err)
         {
@@ -294,6 +382,13 @@
             if (string.IsNullOrEmpty(Kommunikation.EmpfaengerEmailAdresse.Adresse))
             {
                 err = string.Format(StringHelper.FormatProvider, @"Die E-Mail-Adresse des Empfängers wurde nicht angegeben!");
+                return false;
+            }
+
+            // Registry key names cannot contain a backslash; such a name would be opened as a sub-path.
+            if (!string.IsNullOrEmpty(Profilname) && Profilname.IndexOf('\\') >= 0)
+            {
+                err = string.Format(StringHelper.FormatProvider, @"Der Profilname ""{0}"" ist ungültig!", Profilname);
                 return false;
             }
 
